A material's Combinationinfo holds the text "0" when the material cannot be combined, but the config leaves every screen to know that. Code that wants only the materials with a combination, or only those without, has to walk the full list and compare the raw text itself, and a row with the attribute missing passes that comparison as if it had a combination.

Let the material config say whether a row has a combination, counting an empty or missing value as none, and let it supply the two groups in load order. What is loaded, stored and returned today must stay the same.

The config stores Combinationinfo as plain attribute text and offers one way to reach the rows, GetList, which hands back the whole list. Nothing in the class says what the text means. The convention that "0" stands for a material without a combination lives only in the callers: two item views in the program compare the field with the literal "0" before deciding what to show.

That is workable for a single row and awkward for a group. A screen that wants only materials with a combination must fetch everything, loop, and repeat the literal. Each such loop is another copy of a rule that belongs to the data, and the class that loads the data is the natural owner of it.

There is also a gap in the rule as callers apply it. GetAttribute returns an empty string when the attribute is absent, and Parse assigns that straight to Combinationinfo. An empty string is not equal to "0", so a row with no attribute at all looks like one with a combination, although there is no text to describe it. I want the config's own answer to treat empty as none, and null too, since a row can be constructed without the field ever being set.

Take three rows: Id 1 with Combinationinfo "0", Id 2 with "5", and Id 3 without the attribute. Today GetList returns all three, and comparing with "0" gives true, false and false, so Id 3 lands beside Id 2. With the new members, IsCombinable is false, true and false. GetCombinableList returns only Id 2, and GetUncombinableList returns Id 1 and then Id 3.

I keep the test deliberately narrow. It checks for null, empty and exactly "0", and does not trim or interpret anything else. The combination text is handed to a separate group-parsing helper elsewhere in the program, and whether a given text is well formed is that helper's business. A value such as " 0" with a leading space therefore still counts as having a combination, which is also what a plain comparison with "0" says now. Guessing at more spellings would invent a format that the class does not define.

One alternative is to normalise in Parse, turning an empty attribute into "0" so the existing comparisons come out right. I reject that because it changes the stored text, and Combinationinfo is protobuf member 4, so the altered value would also travel into serialized data. Reading the field leaves it as it is. The assignment in Parse keeps its behaviour and only gains a comment explaining what an absent attribute yields.

Another alternative is to fill two extra lists while Parse runs. The rows are themselves a protobuf member, so they may also arrive by deserialization, where Parse is never involved, and lists filled only there would then be missing. Selecting from the rows at the time of the call works whichever way they came in. It costs one pass over the list per call, which is what a caller's own loop costs already.

The answer for a row must not become part of the stored format. I mark IsCombinable with ProtoIgnore, the same attribute that urlKey carries, and give it no member number. The "0" literal becomes a private constant, so it is neither instance data nor something that callers can start to depend on. The existing member numbers are untouched.

Each call builds a new list holding the same row objects in loaded order. A screen can sort or trim its group without disturbing the list that GetList exposes, but changing a field on a row still changes the shared row. When no list exists, GetList returns null and goes on doing so, because callers may rely on it. The two new methods return an empty list in that case, since "no materials in this group" is a complete answer and spares the caller a separate check. That difference deserves a comment, as the methods sit side by side.

Both groups are worth offering rather than only the combinable one, because the views that test for "0" branch on both outcomes. A shared private helper takes the wanted outcome as a bool, so every row falls into exactly one group and the two cannot drift apart. The existing comparisons in the views can stay for now. Moving them to IsCombinable would alter what they do for an empty value, so that should be decided per screen and not slipped in here.

A test should parse a small document with the three rows above and pin the contents and order of both groups, along with the unchanged Combinationinfo text: "0", "5" and empty. It should check that the two group sizes add up to the count from GetList, and that removing an item from a returned group leaves GetList alone. A fresh config that has parsed nothing should give null from GetList and two empty groups. A protobuf round trip would be a useful last case, confirming that the groups come out the same when the rows were deserialized instead of parsed.

@@ -3,6 +3,8 @@
  * Pricetype and PriceFac as integers and Name, Descript, Combinationinfo, GainPath and Icon as
  * strings. The rows sit in the private list, protobuf member 9, which GetList returns.
  * Combinationinfo and GainPath are stored as the attribute text without further parsing.
+ * IsCombinable only reads Combinationinfo to tell whether a row has a combination ("0" or empty
+ * means none); GetCombinableList and GetUncombinableList split the rows by that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 	   [ProtoMember(3)]
 	   public  string Descript;
 	   /// <summary>
-	   /// 组合方式
+	   /// 组合方式（"0"或空表示没有组合）
 	   /// </summary>
 	   [ProtoMember(4)]
 	   public  string Combinationinfo;
@@ -54,6 +56,17 @@
 	   /// </summary>
 	   [ProtoMember(8)]
 	   public  string Icon;
+	   /// <summary>
+	   /// 是否有组合方式
+	   /// </summary>
+	   [ProtoIgnore]
+	   public bool IsCombinable
+	   {
+	       get
+	       {
+	           return !string.IsNullOrEmpty(Combinationinfo) && Combinationinfo != NoCombination;
+	       }
+	   }
 
 
 	[ProtoMember(9)]
@@ -61,6 +74,9 @@
 	
 	[ProtoIgnore]
     public readonly string urlKey = "MaterialConfig";
+
+	// Combinationinfo text of a material that has no combination.
+	private const string NoCombination = "0";
 
 
 	public MaterialConfig(){}
@@ -89,6 +105,8 @@
 				entry.Id=int.Parse(xmlElement.GetAttribute("Id"));
 				entry.Name=xmlElement.GetAttribute("Name");
 				entry.Descript=xmlElement.GetAttribute("Descript");
+				// An absent attribute gives "" here. The text is kept as it is, and IsCombinable
+				// treats it like "0".
 				entry.Combinationinfo=xmlElement.GetAttribute("Combinationinfo");
 				// Pricetype and PriceFac must be whole numbers: "1.5" or an empty attribute makes
 				// int.Parse throw FormatException, and a value beyond the int range throws
@@ -106,4 +124,41 @@
     {
         return list;
     }
+
+    /// <summary>
+    /// 获取有组合方式的材料
+    /// </summary>
+    public List<MaterialConfig> GetCombinableList()
+    {
+        return SelectRows(true);
     }
+
+    /// <summary>
+    /// 获取没有组合方式的材料
+    /// </summary>
+    public List<MaterialConfig> GetUncombinableList()
+    {
+        return SelectRows(false);
+    }
+
+    // Builds a new list on every call, in the order of the loaded rows, so a caller may sort or
+    // trim it without touching the list that GetList returns. When there is no list yet the
+    // result is empty, where GetList returns null.
+    private List<MaterialConfig> SelectRows(bool combinable)
+    {
+        List<MaterialConfig> rows = new List<MaterialConfig>();
+        if (list == null)
+        {
+            return rows;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsCombinable == combinable)
+            {
+                rows.Add(list[i]);
+            }
+        }
+        return rows;
+    }
+    }
